When an answer given to Dialogs.Run forgets to close a window, or an action scheduled with Dialogs.Later throws, the run cannot report it properly. The first case waits the full two minutes and ends with a bare "did not finish" timeout that does not say which window is stuck. In the second, the exception escapes into the window's message loop instead of failing the test. UI tests should fail promptly and name the cause: a window left open should be closed and named, a failing act should become the run's error, and a timeout should list the windows still open.

Run starts an STA thread with a WinForms timer that fires every 50 ms. On each tick it looks at Application.OpenForms and takes the first form that is modal, visible and not yet in the handled set. It records that form's text in seen and passes it to answer, or sets DialogResult.OK when there is no answer. The tick then returns, so one window is handled per tick. The thread runs body and the caller joins it for two minutes. If the join times out, it throws TimeoutException("UI body did not finish: " + the seen texts). If an error was recorded, it throws a wrapper holding that error. Later is a separate timer that waits until no frmWait is open, then stops and calls act once.

The first weakness is in how a handled window is treated afterwards. Once a form is in handled, Run never looks at it again. If an answer fills the text box of an InputBox but forgets DialogResult, or clicks a button that does not close the window, the modal loop inside body never returns. The thread then sits until the two minutes run out. The message that follows lists every window seen, but nothing says which of them is still open. For a run that went through a dozen message boxes, the reader has to guess. Meanwhile the STA thread keeps running with a modal window up, which is poor for the next test, because the program keeps its state in static GlobalVars.

The second weakness is in Later. Its act runs inside a Tick handler on the window's own loop. An exception there goes to WinForms' unhandled-exception path, not to Run's error variable. Depending on the runtime it either shows yet another modal window, which the timer would then answer, or tears down the loop. Either way the test fails in a confusing way, or not at the right place. Some acts already wrap their steps in try/finally with f.Close() so the window at least closes. That shows the gap is felt, but the exception still escapes.

The third weakness is the timeout text itself. It names what was seen but not what is still open at the moment of giving up.

To fix the first, I keep the answered windows in order and track when the last new window was handled. On a tick that finds no new modal window, I look for the most recent answered window that is still visible, not disposed and still modal. If one exists and nothing new has been handled for the patience period, I treat it as stuck. I record a TimeoutException reading "Answer left the window open: " plus the window's TextOf, keeping any earlier error first through error ?? …. Then I set its DialogResult to Cancel, the same reply the existing catch already gives when an answer throws. Body can then carry on and finish, and Run throws its usual "UI body failed; windows seen: …" wrapper with the named window as the inner exception. I also reset the progress time after closing, so a window that refuses to close is retried once per patience period rather than on every tick.

The patience has to be generous. Later exists so that windows can stay open on purpose while their act runs. A frmMeasure answered through Later stays open while its steps run, and frmViewExisting fills its tree in Shown. Those acts open further windows, and each new one counts as progress. A quiet stretch longer than the patience with such a window still open would be taken as stuck. So the default is one minute, half the join limit. It still fails well before the two minutes and leaves time for body to wind down. Run and WithMain get an optional patience parameter so a test with a genuinely slow window can ask for more. Because it is an optional trailing parameter, every existing call compiles and means what it meant, and WithMain passes the value on to Run.

I considered a per-window deadline that starts when the window is answered, but that penalises exactly the Later windows. I also considered closing every handled window still open, but an outer Later window is normally open underneath the one being worked on. Looking only at the most recent open answered window, and only after a quiet stretch, targets the case that actually hangs.

For Later, the failure needs a way back to Run without changing Later's signature, which two tests call as Later(f, act). I add a thread-static sink. Run's thread sets it to record into error and clears it in the finally that already stops the timer. Later captures the sink when it is called, which happens from an answer on that same thread. If act throws and a sink exists, the exception is reported. The window is then closed, with DialogResult.Cancel when modal or Close otherwise, unless it is already disposed or hidden. The MeasureTests pattern, whose finally closes f itself, therefore leaves nothing for Later to close. Outside Run there is no sink, and the exception is rethrown, so Later behaves as before there.

For the timeout text, each tick stores a snapshot string of the visible open forms' TextOf values. The snapshot is taken on the UI thread, and a string reference is written atomically, just as seen is already shared with the waiting thread. On timeout the message becomes "UI body did not finish: " + the seen texts + "; still open: " + the snapshot. The main window that WithMain shows is non-modal, so the stuck check never picks it, but it can appear in that snapshot, which is useful context.

Take an example. An answer enters a name in "Save new Frame NAME:" but forgets to set DialogResult. Today it produces, after two minutes, TimeoutException "UI body did not finish: Save new Frame NAME:", with the thread still blocked. With the change, a minute after that window was handled, with nothing newer opened, it is closed with Cancel. The program then takes its cancel path, and Run throws "UI body failed; windows seen: Save new Frame NAME:" wrapping "Answer left the window open: Save new Frame NAME:". If the program's cancel path opens another message box, that box is answered and appears in seen, but the first error is kept.

Second example: a Later act calls Click(f, "btnCalculate") on a form that has no such button, so Find throws. Today that IndexOutOfRangeException leaves the tick handler. With the change it becomes Run's error, the frmOriFromFile window gets DialogResult.Cancel, and the test fails with that exception as the cause.

Edge cases: a window answered with DialogResult becomes invisible, so it drops out of the stuck check. A form closed by its own Close in the act's finally is hidden or disposed before Later checks it. The handled set and the per-tick return are unchanged, so the order and content of seen stay exactly as today for every run that already passes. The summaries of Run, WithMain and Later need updating to describe the patience and the reporting.

A test should pin down three things. An answer that leaves an InputBox open makes Run throw, with the window's caption in the inner message and a short patience passed in. A Later act that throws surfaces as the run's error. An existing Later-driven measurement still passes under the default patience.

@@ -17,23 +17,34 @@
         /// <summary>
         /// Runs body on an STA thread. Each window that becomes modal while it runs is passed once, in order,
         /// to answer, which must close it (set DialogResult, fill boxes and click buttons...). Without an
-        /// answer, a window is closed with DialogResult.OK. Returns the texts of the windows seen
-        /// (caption and, for a message box, its message).
+        /// answer, a window is closed with DialogResult.OK. If an answered window is still open and no new
+        /// window has come for patience (a minute by default), it is closed with DialogResult.Cancel and the
+        /// run fails naming it; an act of Later that throws fails the run too. Returns the texts of the windows
+        /// seen (caption and, for a message box, its message).
         /// </summary>
-        public static List<string> Run(Action body, Action<Form> answer = null)
+        public static List<string> Run(Action body, Action<Form> answer = null, TimeSpan? patience = null)
         {
             var seen = new List<string>();
             Exception error = null;
+            string stillOpen = "";
+            TimeSpan wait = patience ?? TimeSpan.FromMinutes(1);
             var thread = new Thread(() =>
             {
                 var handled = new HashSet<Form>();
+                var order = new List<Form>();
+                DateTime progress = DateTime.Now;
+                report = ex => { error = error ?? ex; };
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form f in new List<Form>(EnumerateOpenForms()))
+                    var open = new List<Form>(EnumerateOpenForms());
+                    stillOpen = string.Join(" / ", open.Where(w => w.Visible).Select(w => TextOf(w)));
+                    foreach (Form f in open)
                     {
                         if (!f.Modal || !f.Visible || handled.Contains(f)) continue;
                         handled.Add(f);
+                        order.Add(f);
+                        progress = DateTime.Now;
                         seen.Add(TextOf(f));
                         try
                         {
@@ -42,15 +53,20 @@
                         catch (Exception ex) { error = error ?? ex; f.DialogResult = DialogResult.Cancel; }
                         return;
                     }
+                    Form stuck = LastOpen(order);
+                    if (stuck == null || DateTime.Now - progress < wait) return;
+                    error = error ?? new TimeoutException("Answer left the window open: " + TextOf(stuck));
+                    progress = DateTime.Now;
+                    stuck.DialogResult = DialogResult.Cancel;
                 };
                 timer.Start();
                 try { body(); }
                 catch (Exception ex) { error = error ?? ex; }
-                finally { timer.Stop(); timer.Dispose(); }
+                finally { timer.Stop(); timer.Dispose(); report = null; }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            if (!thread.Join(TimeSpan.FromMinutes(2))) throw new TimeoutException("UI body did not finish: " + string.Join(" / ", seen));
+            if (!thread.Join(TimeSpan.FromMinutes(2))) throw new TimeoutException("UI body did not finish: " + string.Join(" / ", seen) + "; still open: " + stillOpen);
             if (error != null) throw new Exception("UI body failed; windows seen: " + string.Join(" / ", seen), error);
             return seen;
         }
@@ -58,9 +74,10 @@
         /// <summary>
         /// Runs body in the main window, shown at the given active station and frame (Mono lists a form in
         /// Application.OpenForms, where the program looks it up, only once shown). Its Load is detached: under
-        /// the test host Assembly.GetEntryAssembly() is null. Modal windows go to answer, as in Run.
+        /// the test host Assembly.GetEntryAssembly() is null. Modal windows go to answer, with the same patience,
+        /// as in Run.
         /// </summary>
-        public static List<string> WithMain(string station, string frame, Action<frmTelreTro> body, Action<Form> answer = null)
+        public static List<string> WithMain(string station, string frame, Action<frmTelreTro> body, Action<Form> answer = null, TimeSpan? patience = null)
         {
             return Run(() =>
             {
@@ -71,20 +88,29 @@
                 main.Show();
                 try { body(main); }
                 finally { main.Dispose(); }
-            }, answer);
+            }, answer, patience);
         }
 
         /// <summary>Runs act from the window's own loop once no wait box is open (frmViewExisting fills its tree in
-        /// Shown), so that the windows act opens are answered in turn.</summary>
+        /// Shown), so that the windows act opens are answered in turn. If act throws under Run, the run fails with
+        /// that error and the window, if still shown, is closed (DialogResult.Cancel when modal).</summary>
         public static void Later(Form f, Action act)
         {
+            Action<Exception> fail = report;
             var t = new System.Windows.Forms.Timer { Interval = 50 };
             t.Tick += (s, e) =>
             {
                 if (Application.OpenForms.OfType<frmWait>().Any()) return;
                 t.Stop();
                 t.Dispose();
-                act();
+                try { act(); }
+                catch (Exception ex)
+                {
+                    if (fail == null) throw;
+                    fail(ex);
+                    if (f.IsDisposed || !f.Visible) return;
+                    if (f.Modal) f.DialogResult = DialogResult.Cancel; else f.Close();
+                }
             };
             t.Start();
         }
@@ -126,6 +152,17 @@
             foreach (Form f in Application.OpenForms) yield return f;
         }
 
+        /// <summary>Where Later sends the failure of its act: the Run going on in this thread, if any.</summary>
+        [ThreadStatic] static Action<Exception> report;
+
+        /// <summary>The latest answered window that is still shown as modal, or null.</summary>
+        static Form LastOpen(List<Form> order)
+        {
+            for (int i = order.Count - 1; i >= 0; i--)
+                if (!order[i].IsDisposed && order[i].Visible && order[i].Modal) return order[i];
+            return null;
+        }
+
         /// <summary>Answers an open or save file dialog with the given path.</summary>
         public static void ChooseFile(Form dialog, string path)
         {
